The camera test promises that shake and punch ease back and that a spawned effect follows its target, but its checks would also pass if the shake or lens distortion snapped to rest at once, or if the hero never moved while the effect stayed put. Make the test fail in those cases, without loosening any existing check, so that it really guards the behaviour it names.

The test reads each effect only at its two ends. For the shake, the noise amplitude is between 0.55 and 0.6 after one frame and is exactly 0 after forty more. For the punch, the lens intensity is about -0.2 at once and 0 after sixty frames. Nothing looks at the time between, yet the easing happens there. A shake that reads 0.6 on the first frame and 0 on the second satisfies every present line, and so does a distortion that vanishes on the next frame.

The follow check has a similar hole. It compares the effect with the hero's position plus one up after holding D for thirty frames, but never establishes that the hero went anywhere. If the hero starts at x 2 and something blocks him there, an effect that simply stays at its spawn point equals the expected position and passes. With the start remembered and more than half a unit of walking required, that same run fails, because 2 is not greater than 2.5. When the hero does walk, the existing equality already catches an effect that is left behind, so it only needs its precondition stated.

For the two eases I sample the value at several points and require each sample to be strictly closer to rest than the last, without having reached it. The shake is read at three steps of eight frames, then left for sixteen more, which keeps the original forty. The lens is read at three steps of twelve, then left for twenty-four, which keeps the original sixty. Under these checks the shake that drops from 0.6 to 0 fails at the first step, since 0 is not above 0. A value that holds at full strength and then snaps also fails there, since it has not moved since the previous sample.

I prefer this to pinning exact intermediate numbers. Those would tie the test to one particular curve, while what matters here is that the return is gradual. The cost is an assumption that neither curve overshoots or bounces; easing back suggests as much, but it still has to be checked against the camera manager. The sampling also has to end before the effect does. At a probable sixty frames a second, the lens's 0.8 s is 48 frames, and the last lens sample falls at 36. The shake's last sample is 25 frames after the kick, which should likewise be inside its run.

The half-unit threshold is deliberately modest: half a second of walking probably covers more than that, and a tiny nudge should not count as walking. The final zero checks, the first-frame range, the -0.2 check and both position equalities stay as they are. The new assertions carry the before and after values in their messages, so a failure shows whether something snapped, stalled or never moved.

@@ -57,21 +57,41 @@
             cm.ShakeBig(Vector2.zero);
             run.Input("wait 1");
             Assert.InRange(noise.m_AmplitudeGain, 0.55f, 0.6f);
-            run.Input("wait 40");
+            // It fades step by step, neither dropping at once nor holding until the end.
+            var gain = noise.m_AmplitudeGain;
+            for (var i = 0; i < 3; i++)
+            {
+                run.Input("wait 8");
+                var next = noise.m_AmplitudeGain;
+                Assert.True(next > 0f && next < gain, $"shake {gain} -> {next}");
+                gain = next;
+            }
+            run.Input("wait 16");
             Assert.Equal(0f, noise.m_AmplitudeGain);
 
             // The ceremony's heavy punch distorts the lens by -0.2 and eases back in 0.8 s.
             cm.GetComponentInChildren<UnityEngine.Rendering.Volume>().profile.TryGet(out UnityEngine.Rendering.Universal.LensDistortion lens);
             cm.PunchFriendUiCeremony(Vector2.zero, false);
             Assert.Equal(-0.2f, lens.intensity.value, 3);
-            run.Input("wait 60");
+            var distortion = lens.intensity.value;
+            for (var i = 0; i < 3; i++)
+            {
+                run.Input("wait 12");
+                var next = lens.intensity.value;
+                Assert.True(next > distortion && next < 0f, $"lens {distortion} -> {next}");
+                distortion = next;
+            }
+            run.Input("wait 24");
             Assert.Equal(0f, lens.intensity.value);
 
             // An effect spawned by its pointer where it is asked, and one that follows its target.
             var hero = BattleLogic.Instance.HuangLaoBing.transform;
             var still = VfxManager.SpawnEffect(VfxManager.PtrLib.BlackExplosion, new Vector3(3, 2, 0), Quaternion.identity);
             var follow = VfxManager.SpawnEffect(VfxManager.PtrLib.BornEffect, hero.position + Vector3.up, Quaternion.identity, hero);
+            var start = hero.position;
             run.Input("hold D 30");
+            // The hero has really walked, or an effect left where it spawned would pass as following.
+            Assert.True(hero.position.x > start.x + 0.5f, $"hero {start.x} -> {hero.position.x}");
             Assert.StartsWith("Vfx_BlackExplosion", still.name);
             Assert.Equal(new Vector3(3, 2, 0), still.transform.position);
             Assert.Equal(hero.position + Vector3.up, follow.transform.position);
